The connection failure breakdown by desktop group always covers every active group the administrator may see. Trend loading can take lists of session types and desktop groups, but the breakdown cannot, so a chart narrowed to a few groups has no matching per-group figures. Please let callers of the session repository ask for the breakdown through a public GetConnectionFailureBreakdown, taking dates, a failure type, session types and desktop groups. An empty or null list means all. Selected active groups without failures must still show zero, unselected groups must not appear, and existing breakdowns must stay as they are.

GetConnectionFailureDesktopGroupBreakdown takes a start date, an end date and a failure type, and nothing else. It calls EnsureDesktopGroups, sums failures per desktop group in the database, and joins those sums onto _allDesktopGroups. There is no point at which a caller can say which groups or session types matter, so the answer is always about every cached active group.

That is awkward next to trend loading, which as I know the program has forms taking sessionSupport and desktopGroups lists. A screen that narrows its chart to two groups can only get a breakdown covering all of them. The method is also private, so outside code cannot ask for the breakdown on its own at all.

Narrowing only the failure query is the obvious first idea, and it gives a wrong result. The final step acts as a left join from the cached groups, so a group whose rows are filtered out does not vanish. It comes back with Count 0, which reads as a healthy group when it is really one nobody asked about. The group side of the join has to be narrowed as well.

The existing comment gives a handy example: A with 5 failures, B with none and C with 5 come out as A, C, B(0). Suppose the caller wants only B and C. Today there is no way to say so, and A stays at the top with 5. Filtering just the sums would give C with 5 and then A and B both at 0. With both sides narrowed, the result is C with 5 and B with 0, which is what was asked for.

Session types work the same way. Take the same three groups, and say A and B have SessionSupport 1 while C has 2. Asking for session type 1 with no group list gives A with 5 and B with 0, and C is absent. If the caller also names B and C, the two lists combine, so only B remains, with 0. Both conditions must hold for a group to be shown.

The desktop group list is easy to apply, because the cached entries are joined on Id and I can test that same Id against the list. The session type is harder. The cached entries are DesktopGroupDataTransfer objects, and that type probably carries little beyond an Id and a name. I do not want to widen a shared model type for this, so I look up the ids of the groups with a matching SessionSupport and keep the cached entries among them.

That lookup costs one extra query, and only when session types are given. It goes through DelegatedAdminHelper.Filter like the rest of the data access here, so the selection starts from the same delegated view. The comment in EnsureDesktopGroups says later joins run without querying the groups again, which would stop being quite true, so I reword it to mention the session type case. The cached list itself is never altered; the selection is a filtered view over it.

I still put both conditions into the failure query, although the join alone would drop the unwanted totals. Without them the database would group and return sums for every group only for most to be thrown away in memory. Each condition is paired with a Count == 0 test, so an empty list lets every row through. The type filter, the exclusion of Success and the date range beside them keep their present form.

For existing code I keep the three-argument method and have it pass two empty lists to the fuller one. The trend code calls the breakdown with dates and a failure type, so it keeps compiling. With empty lists neither new condition removes a row, and the selection returns the cached groups unfiltered, so those callers get the same groups and counts as now. I prefer this to optional null parameters, because the query can then rely on real lists.

The public method is deliberately thin. It checks the dates with ValidationHelper.ValidateStartEndDates, just as GetConnectionFailureCount does before its own work, and turns a null list into an empty one. Treating null as all is kinder at a public boundary, where a caller with no filter set may well hold null. The end date is a plain DateTime, since the breakdown needs a definite exclusive upper bound.

The failure type deserves a word in the documentation. GetConnectionFailureCount passes ConnectionFailureType.Undefined for its total, but the breakdown compares the category with the given type and lets everything through only for AllFailures. Someone copying the habit from the count method would ask for a category equal to Undefined. I describe AllFailures in the parameter comment rather than changing how the type is read, because that would alter the present breakdown.

Some inputs need no special handling. An id given twice does not produce two rows, because the list is only used for a membership test. An id that is unknown, or that belongs to a group outside the cached active list, simply yields no row. If nothing matches, the result is an empty list. A group whose session type changes after the cache is filled is judged by its current type, while its cached name stays as it was; for a repository object that is probably short-lived, I accept that.

One limit is worth stating plainly. The breakdown lists active groups only, so failures of a group that is no longer active are left out even when its id is named. Adding the counts up may therefore give less than a trend over the same period. That is how the breakdown treats such groups today, and a narrowing option is not the place to change it, so the summary of the public method speaks of active groups.

A test should pin down the A, B and C case: no lists gives A, C, B(0), and naming B and C gives C, B(0) with A absent. A second should select by session type and check that a matching group without failures still shows zero while a group of another type is missing. I would also combine both lists, pass null for each, and confirm that the three-argument form equals a call with empty lists. Finally, a narrowed call followed by an unrestricted one on the same repository should return every group, which proves that the cache is left intact.

@@ -4,7 +4,9 @@
  * LoadTrendData filters summary rows in the database, then pulls date and count pairs into memory
  * and sums them into buckets aligned to the interval. The breakdown joins per-group failure sums
  * onto a list of active desktop groups cached by EnsureDesktopGroups, so groups with no failures
- * still show a zero count.
+ * still show a zero count. The breakdown can be narrowed by session types and desktop groups, as
+ * the trend query can, and groups outside that selection are then left out altogether instead of
+ * showing zero.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,24 @@
         /// </summary>
         private List<DesktopGroupBreakdown> GetConnectionFailureDesktopGroupBreakdown(DateTime startDate, DateTime endDate, ConnectionFailureType connectionFailureType)
         {
-            // Must run before the join below, which reads _allDesktopGroups.
-            EnsureDesktopGroups();
+            // Empty lists select all session types and all desktop groups.
+            return GetConnectionFailureDesktopGroupBreakdown(startDate, endDate, connectionFailureType, new List<int>(), new List<Guid>());
+        }
+
+        /// <summary>
+        /// Returns the selected active desktop groups with their failure counts for the type, the
+        /// highest counts first and ties sorted by name.
+        /// </summary>
+        /// <param name="startDate">Start date inclusive</param>
+        /// <param name="endDate">End date exclusive</param>
+        /// <param name="connectionFailureType">Failure type to count. AllFailures counts every type except Success.</param>
+        /// <param name="sessionSupport">Session types to query for. Empty list is All.</param>
+        /// <param name="desktopGroups">DesktopGroups to query by. Empty list is All.</param>
+        private List<DesktopGroupBreakdown> GetConnectionFailureDesktopGroupBreakdown(DateTime startDate, DateTime endDate, ConnectionFailureType connectionFailureType, List<int> sessionSupport, List<Guid> desktopGroups)
+        {
+            // The join below starts from these groups, so they must be narrowed as well as the
+            // failure rows. Otherwise unselected groups would come back with a zero count.
+            var selectedDesktopGroups = SelectBreakdownDesktopGroups(sessionSupport, desktopGroups);
 
             // Here granularity depends on the start date and the site context, not on an interval
             // length.
@@ -104,6 +122,9 @@
                 .Where(h => h.connectionCateogry.Category == (int)connectionFailureType || connectionFailureType == ConnectionFailureType.AllFailures)
                 .Where(h => h.connectionCateogry.Category != (int)ConnectionFailureType.Success)
                 .Where(h => h.connectionFailure.SummaryDate >= startDate && h.connectionFailure.SummaryDate < endDate)
+                // As in LoadTrendData, an empty list lets every row through.
+                .Where(h => sessionSupport.Contains(h.connectionFailure.DesktopGroup.SessionSupport) || sessionSupport.Count == 0)
+                .Where(h => desktopGroups.Contains(h.connectionFailure.DesktopGroup.Id) || desktopGroups.Count == 0)
               .Select(connectionFailure => new { connectionFailure.connectionFailure.DesktopGroup, connectionFailure.connectionFailure })
                  .GroupBy(h => h.DesktopGroup)
                  .Select(connectionGroup => new DesktopGroupBreakdown()
@@ -116,10 +137,11 @@
                      Count = connectionGroup.Sum(x => x.connectionFailure.FailureCount)
                  }).ToList();
 
-            // This acts as a left join from the cached active groups: a group with no failure rows
-            // gets Count 0, and failure totals for groups missing from the cache are dropped.
-            // Example: A with 5, B with none and C with 5 come out as A, C, B(0).
-            return _allDesktopGroups.GroupJoin(desktopGroupFailureCounts,
+            // This acts as a left join from the selected active groups: a group with no failure
+            // rows gets Count 0, and failure totals for groups outside the selection are dropped.
+            // Example: A with 5, B with none and C with 5 come out as A, C, B(0). With only B and C
+            // selected they come out as C, B(0).
+            return selectedDesktopGroups.GroupJoin(desktopGroupFailureCounts,
                                                 dg => dg.Id,
                                                 failureCounts => failureCounts.DesktopGroup.Id,
                         (dg, groupsWithData) => new { dg, groupsWithData })
@@ -156,9 +178,42 @@
                     });
 
                 // Materialising the list means each later breakdown join runs in memory against
-                // this same list rather than querying the groups again.
+                // this same list. The groups are only queried again to look up session types.
                 _allDesktopGroups = allDesktopGroups.ToList();
             }
+        }
+
+        /// <summary>
+        /// Picks the cached active desktop groups that a breakdown should list. A group has to
+        /// match both lists, and the cache itself is left as it is.
+        /// </summary>
+        /// <param name="sessionSupport">Session types to select. Empty list is All.</param>
+        /// <param name="desktopGroups">DesktopGroups to select. Empty list is All.</param>
+        private IEnumerable<DesktopGroupDataTransfer> SelectBreakdownDesktopGroups(List<int> sessionSupport, List<Guid> desktopGroups)
+        {
+            // Must run first, because the selection reads _allDesktopGroups.
+            EnsureDesktopGroups();
+
+            IEnumerable<DesktopGroupDataTransfer> selectedDesktopGroups = _allDesktopGroups;
+
+            if (desktopGroups.Count > 0)
+            {
+                selectedDesktopGroups = selectedDesktopGroups.Where(dg => desktopGroups.Contains(dg.Id));
+            }
+
+            if (sessionSupport.Count > 0)
+            {
+                // The session type is not cached with the groups, so the matching ids are looked up.
+                var supportedGroupIds =
+                    DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.DesktopGroups)
+                    .Where(dg => sessionSupport.Contains(dg.SessionSupport))
+                    .Select(dg => dg.Id)
+                    .ToList();
+
+                selectedDesktopGroups = selectedDesktopGroups.Where(dg => supportedGroupIds.Contains(dg.Id));
+            }
+
+            return selectedDesktopGroups;
         }
 
         /// <summary>
@@ -174,5 +229,26 @@
             return GetConnectionFailureCountByType(startDate, endDate, ConnectionFailureType.Undefined);
         }
 
+        /// <summary>
+        /// Gets the connection failures between the specified dates for each selected active
+        /// desktop group, the highest counts first and ties sorted by name. Selected groups with no
+        /// failures are returned with a zero count.
+        /// </summary>
+        /// <param name="startDate">Start date inclusive</param>
+        /// <param name="endDate">End date exclusive</param>
+        /// <param name="connectionFailureType">Failure type to count. AllFailures counts every type except Success.</param>
+        /// <param name="sessionSupport">Session types to query for. Null or empty list is All.</param>
+        /// <param name="desktopGroups">DesktopGroups to query by. Null or empty list is All.</param>
+        public IList<DesktopGroupBreakdown> GetConnectionFailureBreakdown(DateTime startDate, DateTime endDate, ConnectionFailureType connectionFailureType, List<int> sessionSupport, List<Guid> desktopGroups)
+        {
+            ValidationHelper.ValidateStartEndDates(startDate, endDate);
+            return GetConnectionFailureDesktopGroupBreakdown(
+                startDate,
+                endDate,
+                connectionFailureType,
+                sessionSupport ?? new List<int>(),
+                desktopGroups ?? new List<Guid>());
+        }
+
     }
 }
